The aspect ratio setting of a capture source accepts any text, but the text is only a switch: anything other than "no" keeps the shape implied by the signal's pixel size. A 720x576 signal meant to be seen as 16:9 therefore shows squeezed, and entering "16:9" changes nothing. A ratio written as width and height, such as "16:9", "4/3" or "2.35:1", should give the picture that shape, both when the source opens and when the setting changes later. Empty, "no", other words and unusable or absurdly lopsided ratios should behave as they do today.

The AspectRatio property takes a string, and the comment on the layout method is frank about what happens to it: null or "no" fills the wrapper, and any other string keeps the signal's own ratio without its text being parsed. So "16:9", "4:3" and "yes" all mean the same thing. The name of the property promises more than that, and anyone who enters an actual ratio gets no sign that it has been ignored.

The shape used for letterboxing comes from one line, _signalWidth divided by _signalHeight. That is right only when the signal's pixels are square. A standard definition signal of 720x576 works out at 1.25 by pixel count, although the same grid is commonly used for 4:3 and for 16:9 pictures. Nothing in the pixel size tells the two apart, so the information has to come from whoever configures the source, and the aspect ratio text is the natural place for it.

Take that signal in a wrapper of 1000x1000 with the text "16:9". Today the ratio is 1.25 against 1.0 for the wrapper, so the first branch runs with a multiplier of 0.8 and the child is 1000x800 at top 100. With the ratio honoured, 16 divided by 9 is about 1.78, the multiplier is about 0.5625, and the child becomes 1000x562 at top 219. The picture is then as wide for its height as the person asked.

The other branch deserves the same check. In a wrapper of 2000x1000 the control ratio is 2.0, and the 720x576 signal currently gives a multiplier of 0.625, hence a child 1250 wide at left 375. With "16:9" the multiplier is about 0.889, the width is 1777 after truncation and the left offset is 111. Both branches already do the right arithmetic for any ratio; they are simply fed the wrong one.

That settles where the change belongs. I keep the letterbox arithmetic and replace only its input: the ratio written in the setting if there is one, otherwise the signal's. The local called signalAspectRatio would then be misnamed, since it may hold something that has nothing to do with the signal, so I call it shownAspectRatio in both branches.

I could overwrite _signalWidth and _signalHeight with numbers that have the wanted ratio, which would leave the layout alone entirely. I reject that because those fields are refreshed from the driver through UpdateSignalProperties, so the values would be lost at the next read, and a field documented as the signal size should not lie. A separate nullable double, _fixedAspectRatio, says plainly whether a ratio is in force.

I could also add a separate numeric property beside the string one. That leaves two settings that can contradict each other, and it does nothing for sources whose metadata already carries the text, because Init reads source.AspectRatio. Reading the existing string needs no new setting and no change in how it is stored.

There are two ways in, and this is the easy thing to miss. The property setter assigns _aspectRatio and then lays out, but Init writes the field directly from the source and bypasses the setter. If I parsed only in the setter, a ratio would work when changed at run time and be ignored when the source first opens. So both places derive _fixedAspectRatio from the text. I do not make Init go through the property, since that would trigger a layout, with its read of the signal size, before the input has even been opened.

The accepted form has to be narrow, because existing values must keep their meaning. I require exactly two numbers with a colon or a slash between them. A lone number is deliberately not a ratio: a setting holding "1" may well be meant as a plain yes, and reading it as a square picture would be an unpleasant surprise. "yes", "1" and "16:9:1" all yield no fixed ratio and keep the signal's shape. Null yields none either, and "no" has no separator, so the fill mode is untouched.

Numbers are parsed with the invariant culture, so "2.35:1" means the same on every machine. That brings in System.Globalization. I allow a decimal point and surrounding blanks, so "16 : 9" is fine, but no signs, exponents or thousands separators. A comma as in "2,35:1" is therefore refused and falls back to the signal's ratio; with thousands separators allowed it could be read as 235 to 1, which is far worse than being ignored.

Then there are values that parse but make no sense. "16:0" divides to infinity, "0:9" to zero and "0:0" to not-a-number. Instead of testing each part, I check the quotient once against a range from 0.1 to 10. The check is phrased positively and then negated, so that not-a-number, for which every comparison is false, is refused too. The same range catches slips such as "16:900", which would otherwise reduce the video to a sliver. Ten to one leaves ample room for wide walls; 32:9 is only about 3.56. Anything refused behaves as it does today and raises no error.

One visible consequence should be stated: a source that already holds a text like "4:3" has been showing the signal's shape and will now show 4:3. That is the purpose of the change, and probably what the person who typed it wanted. Every text that is not a usable ratio keeps its present result. The picture itself should follow the child window's size, since the fill mode already relies on stretching, but I would still check on real hardware that the driver scales rather than crops.

The signal size is still refreshed when the layout asks for it, even with a fixed ratio. It does not affect the shape in that case, but it keeps the fields current, so that switching from "16:9" back to a text that follows the signal starts from a fresh size. The comments need care as well: the layout method's summary says the text is not parsed, which becomes false, so I rewrite it, keep its worked example and add one for a written ratio. The property gets a short description of the three cases, as that is where a caller looks.

A test should pin the parsing first: "16:9", "4/3" and " 2.35 : 1 " give their quotients, while null, "no", "yes", "1", "16:9:1", "2,35:1", "16:0", "0:0" and "16:900" give none. Next come the two layouts above, one for each branch, plus the case where the ratio equals the wrapper's: "16:9" in 1600x900 takes the second branch with a multiplier of 1 and fills the wrapper. Finally, a source opened through Init with "16:9" must end up with the same bounds as one whose property is set to that text afterwards.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -90,7 +91,19 @@
 		/// </summary>
 		private Stopwatch _timeoutWatch = Stopwatch.StartNew();
 
+		/// <summary>
+		/// Limits for a ratio written in the aspect ratio text; anything beyond them is taken for a
+		/// typing mistake and ignored.
+		/// </summary>
+		private const double MinFixedAspectRatio = 0.1;
+		private const double MaxFixedAspectRatio = 10;
+
 		private string _aspectRatio;
+		/// <summary>
+		/// Width divided by height when _aspectRatio spells out a ratio such as "16:9"; null when
+		/// it doesn't. Must be updated together with _aspectRatio.
+		/// </summary>
+		private double? _fixedAspectRatio;
 		/// <summary>
 		/// Zero-based driver index, -1 until Init runs.
 		/// </summary>
@@ -120,12 +133,17 @@
 
 		public bool Aspect { get; set; }
 
+		/// <summary>
+		/// Null or "no" fills the whole wrapper. A ratio such as "16:9", "4/3" or "2.35:1" shows
+		/// the picture in that shape. Any other text keeps the signal's own ratio.
+		/// </summary>
 		public string AspectRatio
 		{
 			get { return _aspectRatio; }
 			set
 			{
 				_aspectRatio = value;
+				_fixedAspectRatio = ParseAspectRatio(value);
 				// Re-lays out immediately, which also re-reads the signal size.
 				UpdateInnerFormLayout();
 			}
@@ -262,9 +280,50 @@
 		}
 
 		/// <summary>
-		/// Null or "no" fills the wrapper; any other string keeps the signal's own ratio, whose
-		/// text isn't parsed. Example: a 1920x1080 signal (1.78) in a 1000x1000 wrapper (1.0) is
-		/// wider, so the multiplier is 1.0/1.78=0.5625, giving height 562 at top (1000-562)/2=219.
+		/// Reads a ratio written as width and height with a colon or a slash between them. Returns
+		/// null for any other text, including a lone number, which may be meant as a plain switch.
+		/// </summary>
+		private static double? ParseAspectRatio(string text)
+		{
+			if (text == null)
+				return null;
+
+			var parts = text.Split(':', '/');
+			if (parts.Length != 2)
+				return null;
+
+			double width;
+			double height;
+			if (!TryParseRatioPart(parts[0], out width) || !TryParseRatioPart(parts[1], out height))
+				return null;
+
+			// Written as a negated range check so that NaN from "0:0" is refused as well, along
+			// with the infinity from "16:0" and the zero from "0:9".
+			var ratio = width/height;
+			if (!(ratio >= MinFixedAspectRatio && ratio <= MaxFixedAspectRatio))
+				return null;
+
+			return ratio;
+		}
+
+		/// <summary>
+		/// Accepts plain decimals with a point, whatever the system's culture. Signs, exponents and
+		/// thousands separators are refused, so "2,35" is not misread as 235.
+		/// </summary>
+		private static bool TryParseRatioPart(string text, out double value)
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint;
+			return double.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Null or "no" fills the wrapper; a written ratio such as "16:9" is used as it stands, and
+		/// any other string keeps the signal's own ratio.
+		/// Example: a 1920x1080 signal (1.78) in a 1000x1000 wrapper (1.0) is wider, so the
+		/// multiplier is 1.0/1.78=0.5625, giving height 562 at top (1000-562)/2=219. A 720x576
+		/// signal (1.25) gets height 800 at top 100 there, but the same 562 and 219 with "16:9".
 		/// </summary>
 		private void UpdateInnerFormLayout(bool getNewSignalProperties = true)
 		{
@@ -280,11 +339,13 @@
 				if (getNewSignalProperties)
 					UpdateSignalProperties();
 
-				var signalAspectRatio = _signalWidth/(double) _signalHeight;
+				// A written ratio wins over the pixel size, which is misleading for signals whose
+				// pixels aren't square.
+				var shownAspectRatio = _fixedAspectRatio ?? _signalWidth/(double) _signalHeight;
 				var controlAspectRatio = _controlWrapper.Width/(double) _controlWrapper.Height;
-				if (signalAspectRatio > controlAspectRatio)
-				{
-					var multiplier = controlAspectRatio/signalAspectRatio;
+				if (shownAspectRatio > controlAspectRatio)
+				{
+					var multiplier = controlAspectRatio/shownAspectRatio;
 
 					_innerForm.Width = _controlWrapper.Width;
 					var newHeight = (int) (_controlWrapper.Height*multiplier);
@@ -294,7 +355,7 @@
 				}
 				else
 				{
-					var multiplier = signalAspectRatio / controlAspectRatio;
+					var multiplier = shownAspectRatio / controlAspectRatio;
 
 					_innerForm.Height = _controlWrapper.Height;
 					var newWidth = (int) (_controlWrapper.Width*multiplier);
@@ -398,7 +459,10 @@
 		{
 			try
 			{
+				// Set through the fields because the property setter would lay out, and so read the
+				// signal size, before the input is open.
 				_aspectRatio = source.AspectRatio;
+				_fixedAspectRatio = ParseAspectRatio(_aspectRatio);
 				_inputId = ((NordeviaSourceMeta) source).InputId - 1;
 				_muteAudio = ((NordeviaSourceMeta)source).Mute;
 
